The label step on the graph's time axis is picked by a long run of near-identical comparisons in GetResolution, where every span is written twice: once as a limit and once as the value returned. Adding or adjusting a step means keeping both in agreement by hand, in the right unit and order. ClearTemplate likewise spells out the same test for a DateTime at its minimum or maximum three times. Please state each step and that date test once only, so the axis rules are easy to read and change. The labels drawn must stay exactly the same.

GetResolution takes the number of ticks per page unit, multiplies it by 40 to get a wanted step, and rounds that up to a pleasant span. The rounding is a ladder of seventeen if statements, each followed by a return. All of them ask the same question, whether the wanted step fits within this span, and all of them answer with that very span. Only the number and the unit differ, so the shape of the code hides what is really a short series of values.

The awkward part is that every value appears twice. The rung for fifteen minutes compares TotalMinutes with 15 and then returns TimeSpan.FromMinutes(15). Nothing ties the two together, so a slip in one of them compiles and gives a step that is too small or too coarse for its range. The unit also changes along the way, from TotalSeconds to TotalMinutes to TotalHours, which means checking the order requires converting units in one's head, for instance between the sixty minute rung and the two hour rung after it.

I want each step to be stated once. The natural form is an ascending array of TimeSpan values, ResolutionSteps, held as a static readonly field next to LabelPadding, the other fixed layout figure. GetResolution then walks it and returns the first entry that the wanted step does not exceed. The value that is compared and the value that is returned are the same object in the array, so they can no longer disagree.

I keep the entries written with the same factory calls as the present returns: FromSeconds for 5, 10 and 15, FromMinutes from 1 to 60, and FromHours from 2 to 36. That makes it simple to check the array against the ladder entry by entry. I could write the sixty minute step as one hour, since the spans are equal, but there is nothing to gain from that and it would make the comparison slightly harder for whoever reviews it.

Take 2 seconds per unit, which is 20,000,000 ticks. The wanted step is 80 seconds. Today the three second rungs fail, TotalMinutes is about 1.33 so the one minute rung fails too, and the two minute rung returns two minutes. With the array, 80 seconds exceeds 5, 10 and 15 seconds and one minute, and the next entry, two minutes, is the first that holds it. The result is two minutes both ways, matching the example in the comment above the calculation.

The bounds deserve care because the ladder uses less-than-or-equal throughout. With 2,500,000 ticks per unit the wanted step is exactly 10 seconds, and the present code returns 10 seconds and not 15. The loop also compares with less-than-or-equal, so an exact fit stays on its own entry. With 2,500,001 ticks the wanted step is 40 ticks above 10 seconds, and both forms move on to 15 seconds.

There is one small difference in how the comparison is carried out. The ladder compares doubles such as TotalHours, while the loop compares two TimeSpan values, which means whole ticks. At these magnitudes a double separates neighbouring tick counts easily, so both agree on either side of a bound. On the bound itself, dividing an exact multiple gives an exact quotient. A runtime that multiplies by a rounded reciprocal could in theory land a hair above, and there the tick comparison gives what the written limit plainly intends.

Past the last entry the method has a separate rule: round up to whole hours. That cannot become an array entry, since it has no upper end, so it stays as the final return after the loop. With one hour per unit the wanted step is 40 hours, which no entry holds, and the ceiling gives 40 hours as it does now. At the other end, a zero or negative wanted step fits the first rung today and fits the first entry afterwards, giving 5 seconds in both cases.

I considered keeping the ladder and merely shortening it with a conditional chain or a switch with relational patterns. Either would take fewer lines, but each span would still be written as a limit and again as a result, and that is the actual weakness. A binary search over the array would also work, yet for seventeen entries it saves nothing worth having, and it needs its negative result decoded for a value between entries. A plain foreach says what is meant.

The array relies on being in ascending order, because the first match wins. The ladder relies on the same thing silently. I state it in the summary of the field, so that someone who inserts, say, a twenty minute step knows where it belongs. The comment inside GetResolution that speaks of the list below also has to change, since the spans no longer stand below it; it should point to ResolutionSteps by name.

The second repetition is in ClearTemplate. It asks three times whether a DateTime equals MinValue or MaxValue: for view.ViewRightTime before anything is computed, for the start time st, and for each stepped time inside the loop. All three lead to the same empty result. The operands are written in differing order, which makes a reader stop to check whether the difference matters. It does not, since equality with two distinct constants joined by an or gives the same answer either way round.

A small private static method, IsDateLimit, can hold that test, placed just ahead of the documentation of ClearTemplate. I leave the three returns where they are, because each guards a different stage and the loop must still be able to abandon the whole result midway. In the first guard the zero period is still tested first and pages == 0 last. The only shift is that ViewRightTime is read once there where it may be read twice now; it is probably a plain property, so this should have no effect.

None of this reaches other code. GetResolution is private, and the constructor and the static LoadPackage that ClientCollection calls keep their signatures. The new field is private, so the array cannot be altered from outside the class, and it is built once for the type, not on every draw. The method returns TimeSpan values, which are copied, so a caller cannot disturb an entry through the result either.

A test should pin the step choice through ClearTemplate, as GetResolution is not reachable directly. Useful cases are a wanted step exactly on a bound, one just above it, one between 60 minutes and 2 hours where the unit changes, and one beyond 36 hours. For the date test, a view whose right time is DateTime.MinValue and one at DateTime.MaxValue should each give an empty array. A check that the entries of ResolutionSteps strictly increase would guard the one assumption the loop makes.

@@ -140,6 +140,30 @@
         /// Page middle indentation plus page beginning indentation.
         /// </summary>
         const float LabelPadding = 4 + 4;
+        /// <summary>
+        /// The nice looking steps between two labels. Must be in ascending order, because a wanted
+        /// step is rounded up to the first entry that can hold it.
+        /// </summary>
+        static readonly System.TimeSpan[] ResolutionSteps =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromMinutes(60),
+            TimeSpan.FromHours(2),
+            TimeSpan.FromHours(3),
+            TimeSpan.FromHours(4),
+            TimeSpan.FromHours(6),
+            TimeSpan.FromHours(12),
+            TimeSpan.FromHours(24),
+            TimeSpan.FromHours(36)
+        };
 
         /// <summary>
         /// Ctor.
@@ -156,61 +180,14 @@
         System.TimeSpan GetResolution(double ticks)
         {
             // The resolution aims at about 40 page units per step and is then rounded up to the
-            // next span in the list below. Example: 2 s per unit gives 80 s, which becomes 2
+            // next span in ResolutionSteps. Example: 2 s per unit gives 80 s, which becomes 2
             // minutes.
             TimeSpan tResolution = System.TimeSpan.FromTicks ((long)(ticks * 40));
 
             // make it a reasonable amount of time
-            if (tResolution.TotalSeconds <= 5)
-                return TimeSpan.FromSeconds(5);
-
-            if (tResolution.TotalSeconds <= 10)
-                return TimeSpan.FromSeconds(10);
-
-            if (tResolution.TotalSeconds <= 15)
-                return TimeSpan.FromSeconds(15);
-
-            if (tResolution.TotalMinutes <= 1)
-                return TimeSpan.FromMinutes(1);
-
-            if (tResolution.TotalMinutes <= 2)
-                return TimeSpan.FromMinutes(2);
-
-            if (tResolution.TotalMinutes <= 5)
-                return TimeSpan.FromMinutes(5);
-
-            if (tResolution.TotalMinutes <= 10)
-                return TimeSpan.FromMinutes(10);
-
-            if (tResolution.TotalMinutes <= 15)
-                return TimeSpan.FromMinutes(15);
-
-            if (tResolution.TotalMinutes <= 30)
-                return TimeSpan.FromMinutes(30);
-
-            if (tResolution.TotalMinutes <= 60)
-                return TimeSpan.FromMinutes(60);
-
-            if (tResolution.TotalHours <= 2)
-                return TimeSpan.FromHours(2);
-
-            if (tResolution.TotalHours <= 3)
-                return TimeSpan.FromHours(3);
-
-            if (tResolution.TotalHours <= 4)
-                return TimeSpan.FromHours(4);
-
-            if (tResolution.TotalHours <= 6)
-                return TimeSpan.FromHours(6);
-
-            if (tResolution.TotalHours <= 12)
-                return TimeSpan.FromHours(12);
-
-            if (tResolution.TotalHours <= 24)
-                return TimeSpan.FromHours(24);
-
-            if (tResolution.TotalHours <= 36)
-                return TimeSpan.FromHours(36);
+            foreach (System.TimeSpan step in ResolutionSteps)
+                if (tResolution <= step)
+                    return step;
 
             // Past 36 hours the step is rounded up to whole hours.
             return TimeSpan.FromHours(System.Math.Ceiling(tResolution.TotalHours));
@@ -332,6 +309,14 @@
         }
 
         /// <summary>
+        /// Tells whether the date is the lowest or highest DateTime, for which no labels can be made.
+        /// </summary>
+        static bool IsDateLimit(System.DateTime date)
+        {
+            return date == System.DateTime.MinValue || date == System.DateTime.MaxValue;
+        }
+
+        /// <summary>
         /// Gets the page labels in order they are visible going right.
         /// Also sets the following properties of the page labels:
         ///     - Label
@@ -346,7 +331,7 @@
         public PageAttribute[] ClearTemplate(System.Func<string, double> measureText, int pages)
         {
             #region Preconditions and initialization.
-            if (view.ViewPeriod == TimeSpan.Zero || view.ViewRightTime == DateTime.MaxValue || view.ViewRightTime == DateTime.MinValue || pages == 0)
+            if (view.ViewPeriod == TimeSpan.Zero || IsDateLimit (view.ViewRightTime) || pages == 0)
                 return ProcessLoader.ReduceMethod(0);
 
             // r is ticks of the view period per page unit, so one page unit spans r ticks.
@@ -372,7 +357,7 @@
             // 12:00:07, st is 12:00:10.
             System.DateTime st = new DateTime((rt.Ticks - view.ViewPeriod.Ticks) / rs.Ticks * rs.Ticks + rs.Ticks); // Put it to the first bound of the resolution.
             // A start time at a DateTime limit cannot be stepped from, so no labels are returned.
-            if (st == System.DateTime.MinValue || st == System.DateTime.MaxValue)
+            if (IsDateLimit (st))
                 return ProcessLoader.ReduceMethod(0);
             #endregion
             #region Date and time constructs for nice looking labels.
@@ -388,7 +373,7 @@
             for (int i = -2; i < gl - 2; i++)
             {
                 System.DateTime time = st.AddTicks (i * rs.Ticks);
-                if (time == System.DateTime.MaxValue || time == System.DateTime.MinValue)
+                if (IsDateLimit (time))
                     return ProcessLoader.ReduceMethod(0);
 
                 // x is the distance from the right time in page units, shifted by pages so the
